DI18n spells out the same small rules more than once. The file name of a language is put together separately for the requested language, the default language and the operation texts. The step "use the stored value, otherwise fall back" is written by hand both where a key is turned into its text and where placeholders are filled. A change to either rule has to be repeated and could easily miss a spot. Each rule should be stated once. Callers must notice nothing: same files, same texts, same handling of missing keys, null keys and null arguments.

Two rules in this class are repeated. The first is how a locale file is named. Load joins locale.ToString() with FILE_EXTENSION, does the same again for DEFAULT_LOCALE a few lines further on, and LoadOperationLocale builds the same pair a third time with OPERATION_PREFIX in front. The second is a dictionary lookup with a fallback: Get tries strings and otherwise returns the key, and the lambda given to PLACEHOLDER.Replace tries args and otherwise returns match.Value. Nothing here is broken today. The cost is that these copies have to be kept in step by hand, and the naming copies matter most, because a slip in one of them would only show up when that particular file is wanted.

For the names I want a small private FileName that takes a Locale and returns the language name with the extension. Load then asks for FileName(locale) and, in the fallback branch, FileName(DEFAULT_LOCALE), while LoadOperationLocale asks for OPERATION_PREFIX + FileName(currentLocale). The operation file is thereby plainly the ordinary name with a prefix, which is what the present concatenation already says in a longer way. The resulting strings are the same character for character, since the parts are joined in the same order.

I considered giving LoadFile a Locale and an optional prefix instead, so that it would build the name itself. That would need some neutral prefix for the ordinary case, and it would mix naming into a method that currently takes a finished name and resolves it to a path. Leaving LoadFile(string name) as it is keeps that split and lets its body stay untouched.

For the lookups I want a private generic ValueOr that takes a dictionary, a key and a fallback. It has to be generic because strings maps to string while args maps to object. The important detail is that it must decide on whether the key is present and not on whether the value is null. Both present versions rely on the result of TryGetValue, and a shortcut such as the null-coalescing operator on the value would quietly merge two cases that are distinct today.

The placeholder lambda shows why. Take args holding "level" with the value 5: a match whose first group is level gives "5" now, and with ValueOr the object 5 comes back and its ToString gives "5" again. If "level" is present but null, the present code yields string.Empty; ValueOr returns the stored null, and the null check that remains in the lambda yields string.Empty as well. If args has no "level", the present code returns match.Value; ValueOr hands back match.Value as the fallback, and calling ToString on a string gives that same string, so the placeholder stays in the text.

Get has its own edge, the null key. TryGetValue throws on a null key, and the present condition avoids this by testing key != null first, so Get(null) returns null. I keep that test in Get and do not move it into ValueOr, because the lambda always passes a group's Value, which is never null, and a helper that silently accepted null keys would claim more than is needed. For an ordinary missing key, say "button.go_to" with no text loaded, both versions return "button.go_to"; with a text loaded, both return the text.

No public signature changes, so the many callers of T and the few that call Get directly go on compiling and receive what they receive now. The warning in Load and the condition around it also keep their meaning: the default file is tried only when the first load returns false and the language is not already the default.

Tests should pin the cases a careless version would break: a present key, an absent key and a null key through Get, and a known, an unknown and a null argument through the placeholder replacement. For the files, it is worth checking that a language without its own file still ends up with the default texts, and that LoadOperationLocale still picks the prefixed file of the current language. Those last checks probably need real files in the locale directory, so they may fit better in a play-mode test than a plain unit test.

@@ -37,10 +37,10 @@
     public static void Load(Locale locale, OutCompleteCallBack callback = null)
     {
         currentLocale = locale;
-        if (!LoadFile(locale.ToString() + FILE_EXTENSION) && locale != DEFAULT_LOCALE)
+        if (!LoadFile(FileName(locale)) && locale != DEFAULT_LOCALE)
         {
             Debug.LogWarning("No locale file for " + locale + ", using " + DEFAULT_LOCALE);
-            LoadFile(DEFAULT_LOCALE.ToString() + FILE_EXTENSION);
+            LoadFile(FileName(DEFAULT_LOCALE));
         }
         if (callback != null)
         {
@@ -53,7 +53,7 @@
     /// </summary>
     public static void LoadOperationLocale()
     {
-        LoadFile(OPERATION_PREFIX + currentLocale.ToString() + FILE_EXTENSION);
+        LoadFile(OPERATION_PREFIX + FileName(currentLocale));
     }
 
     public static bool Lookup(string key, out string value)
@@ -66,12 +66,7 @@
     /// </summary>
     public static string Get(string key)
     {
-        string value;
-        if (key != null && strings.TryGetValue(key, out value))
-        {
-            return value;
-        }
-        return key;
+        return key == null ? null : ValueOr(strings, key, key);
     }
 
     public static string T(string key)
@@ -95,13 +90,26 @@
         }
         return PLACEHOLDER.Replace(text, match =>
         {
-            object value;
-            if (args.TryGetValue(match.Groups[1].Value, out value))
-            {
-                return value == null ? string.Empty : value.ToString();
-            }
-            return match.Value;
+            object value = ValueOr<object>(args, match.Groups[1].Value, match.Value);
+            return value == null ? string.Empty : value.ToString();
         });
+    }
+
+    /// <summary>
+    /// The name of the language's locale file; its operation file has a prefix before it.
+    /// </summary>
+    private static string FileName(Locale locale)
+    {
+        return locale.ToString() + FILE_EXTENSION;
+    }
+
+    /// <summary>
+    /// The value stored under the key, even a null one, or the fallback when the key is absent.
+    /// </summary>
+    private static TValue ValueOr<TValue>(Dictionary<string, TValue> table, string key, TValue fallback)
+    {
+        TValue value;
+        return table.TryGetValue(key, out value) ? value : fallback;
     }
 
     private static bool LoadFile(string name)
